The weight conversion is covered by one run of base-conversion-other, and in its weight file both cells of subarea 1 hold the same row. So averaging over a subarea's cells is never really exercised. A second run replacing the first run's weights, and base-conversion-all and base-conversion-other agreeing on the same weight file, are not exercised either. The weight-file errors are only checked for base-conversion-all. I want tests that pin down the per-subarea averaging and the replacement on repeated runs. They should check that both commands turn one file into the same weights, and that a bad weight file stops base-conversion-other with the same errors as base-conversion-all.

The climate weights are the one part of these tests where the CLI does real arithmetic that a user controls through an input file. The workspace's WeightFile is handed to the CLI. The expectations show that each row of that file is one cell holding a weight per climate station. Rows of subarea 0 are dropped. Each subarea gets the average over its cells, and subarea 3, which has no cell, gets the mean of the other subareas. Only two places check this. BaseConversionAll checks it with the workspace's default file, whose rows are not in the test. BaseConversionOther_NeedsTheOutputDatabase_AndReplacesTheWeights checks it with its own file.

That second test is weaker than it looks. Its file is "0.1,0.9", "0.1,0.9", "0.6,0.4", "1,0". The expectation gives subarea 1 the weights 0.1 and 0.9, subarea 2 gets 0.6 and 0.4, and subarea 3 gets 0.35 and 0.65. The last row cannot belong to subarea 1 or 2, or their weights would not come out like that, so it is the cell of subarea 0. The third row is subarea 2's only cell. The two leading rows are identical and are most probably the two cells of subarea 1. Because they are identical, an implementation that takes the first cell, the last cell or any single cell of a subarea passes just as well as one that averages. The comment about subarea 3 does say the mean is over subareas rather than cells: (0.1+0.6)/2 = 0.35, while a mean over the three cells would give about 0.267. But nothing makes the cells inside a subarea disagree.

The test also runs base-conversion-other successfully only once, right after base-conversion-all. It therefore shows that the weights from the base run are replaced, not that any run of this command replaces whatever is there. Someone rerunning the command with a newer weight file is its ordinary use. The two commands read the same file, yet no test checks that they produce the same weights from it.

The error cases have a similar hole. BadInput_EndsTheCommandWithItsError breaks the weight file in two ways, an unparsable token and a missing path, but only with base-conversion-all. base-conversion-other reads the same file, and nothing checks that it fails cleanly with the same messages.

So I want three things. The first is a scenario where the cells of subarea 1 differ and the subarea-0 cell holds values that would visibly shift the mean if they were counted. It should come after an earlier base-conversion-other run, so it also shows a repeated run replacing the weights. The second is a cross-check that base-conversion-all and base-conversion-other turn one custom file into identical weights. The third is base-conversion-other cases in the bad-input theory.

For the first scenario I take "0.2,0.8", "0.6,0.4", "0.5,0.5", "0,1", run after a first run with the existing 0.1/0.9 file. Under an averaging implementation, subarea 1 gets (0.2+0.6)/2 = 0.4 and (0.8+0.4)/2 = 0.6. Subarea 2 gets 0.5 and 0.5. Subarea 3 gets (0.4+0.5)/2 = 0.45 and (0.6+0.5)/2 = 0.55. If the "0,1" cell leaked into the mean, subarea 3's first weight would be (0.4+0.5+0)/3 = 0.3. If only one cell of subarea 1 were used, its weights would be 0.2/0.8 or 0.6/0.4, never 0.4/0.6. If the second run appended instead of replacing, the exact six-row expectation would fail, because it compares the whole ordered table.

I also add a sum check. Every row of the file sums to 1, so every average does too. Grouping UnitClimateWeight by SubareaId and rounding the sum to 6 decimals must give "1|1", "2|1", "3|1". This guards against a weight being written to the wrong station column or duplicated, without depending on the exact values.

For the cross-check I write "0.3,0.7", "0.1,0.9", "0.8,0.2", "0.9,0.1" before base-conversion-all. Subarea 1 gets (0.3+0.1)/2 = 0.2 and (0.7+0.9)/2 = 0.8. Subarea 2 gets 0.8 and 0.2. Subarea 3 gets (0.2+0.8)/2 = 0.5 for both stations. The subarea-0 cell "0.9,0.1" would push the mean off 0.5 if it counted. Then base-conversion-other runs over the same database, and its weights must equal what base-conversion-all wrote. I capture the first result and compare, rather than repeating the literal, because agreement between the two commands is the point of this test.

The weights query is written out inline in the existing test and would now be needed in four places. So I pull it into a small helper returning the same rows as an array, in the way BaseConversionAll already turns Rows into arrays. Likewise, _ws.WeightFile = _ws.WriteWeightFile(...) appears several times, so a second helper writes the file and points the workspace at it. The existing test switches to both helpers with its data and expectations untouched, so no check is loosened. The token case of the bad-input theory uses the weight helper too. The missing-file case keeps assigning a path directly, since writing a file is exactly what it must not do.

For the bad-input theory I considered a separate test for base-conversion-other. A separate test would repeat the fault setup. The theory already maps each fault to a command and a message, so two more InlineData rows fit it naturally. The complication is that base-conversion-other stops with "Database not found!" when there is no output database, as the existing test shows. Without a database first, the new cases would fail on that message instead of the weight error. So when the command is base-conversion-other, the theory first runs base-conversion-all through RunToFinish, while the default weight file is still in place, and only then breaks the input. The existing three cases go through the same path as before.

I expect the same two messages, "Convert to double error!" and "File not found!", from base-conversion-other. That assumes it probably shares the weight reader with base-conversion-all, which the shared WeightFile setting suggests but which the new cases will confirm or refute. I deliberately do not assert what the weights are after a failed run. Whether the command clears the old rows before failing is not something the visible behaviour settles, and pinning it would be guessing.

The helpers change no behaviour, and the exit-code and "Execution timespan" checks in RunToFinish still apply to every successful run. Results are compared through round(Weight, 6), as today, so the floating-point sums of the averages come out as 0.4, 0.45 and 0.2 rather than their raw binary neighbours.

@@ -17,6 +17,18 @@
         Assert.True(exitCode == 0, output);
         Assert.Contains("Execution timespan", output);
     }
+
+    /// <summary>
+    /// The climate weights as SubareaId|ClimateStationId|Weight, the weight rounded to 6 decimals.
+    /// </summary>
+    string[] Weights() => Rows(_ws.OutputDb,
+        "select SubareaId, ClimateStationId, round(Weight, 6) from UnitClimateWeight order by 1, 2").ToArray();
+
+    /// <summary>
+    /// Writes a weight file with one row per cell (a weight for each of the 2 stations) and makes it
+    /// the file the CLI reads.
+    /// </summary>
+    void UseWeights(string fileName, params string[] cells) => _ws.WeightFile = _ws.WriteWeightFile(fileName, cells);
 
     [Fact]
     public void NoCommand_ShowsHelpAndWorkingDatabase_AndVersionOptionPrintsVersion()
@@ -128,13 +140,46 @@
         Assert.False(File.Exists(_ws.OutputDb));
 
         RunToFinish("base-conversion-all");
-        _ws.WeightFile = _ws.WriteWeightFile("weight_p_new.txt", "0.1,0.9", "0.1,0.9", "0.6,0.4", "1,0");
+        UseWeights("weight_p_new.txt", "0.1,0.9", "0.1,0.9", "0.6,0.4", "1,0");
         RunToFinish("base-conversion-other");
 
         // Subarea 3 has no cell, so it gets the mean of the other subareas: (0.1+0.6)/2 = 0.35 and
         // (0.9+0.4)/2 = 0.65.
-        Assert.Equal(new[] { "1|1|0.1", "1|2|0.9", "2|1|0.6", "2|2|0.4", "3|1|0.35", "3|2|0.65" },
-            Rows(_ws.OutputDb, "select SubareaId, ClimateStationId, round(Weight, 6) from UnitClimateWeight order by 1, 2"));
+        Assert.Equal(new[] { "1|1|0.1", "1|2|0.9", "2|1|0.6", "2|2|0.4", "3|1|0.35", "3|2|0.65" }, Weights());
+    }
+
+    [Fact]
+    public void BaseConversionOther_AveragesTheCellsOfEachSubarea_AndReplacesTheWeightsOnEveryRun()
+    {
+        RunToFinish("base-conversion-all");
+        UseWeights("weight_first.txt", "0.1,0.9", "0.1,0.9", "0.6,0.4", "1,0");
+        RunToFinish("base-conversion-other");
+
+        // The two cells of subarea 1 now differ: (0.2+0.6)/2 = 0.4 and (0.8+0.4)/2 = 0.6. The last
+        // cell belongs to subarea 0 and counts in no subarea and in no mean, so subarea 3 gets
+        // (0.4+0.5)/2 = 0.45 and (0.6+0.5)/2 = 0.55.
+        UseWeights("weight_second.txt", "0.2,0.8", "0.6,0.4", "0.5,0.5", "0,1");
+        RunToFinish("base-conversion-other");
+
+        Assert.Equal(new[] { "1|1|0.4", "1|2|0.6", "2|1|0.5", "2|2|0.5", "3|1|0.45", "3|2|0.55" }, Weights());
+        // Averages of rows that sum to 1 still sum to 1 for every subarea.
+        Assert.Equal(new[] { "1|1", "2|1", "3|1" },
+            Rows(_ws.OutputDb, "select SubareaId, round(sum(Weight), 6) from UnitClimateWeight group by SubareaId order by 1"));
+    }
+
+    [Fact]
+    public void BaseConversionAllAndOther_GiveTheSameWeightsFromTheSameFile()
+    {
+        UseWeights("weight_shared.txt", "0.3,0.7", "0.1,0.9", "0.8,0.2", "0.9,0.1");
+        RunToFinish("base-conversion-all");
+
+        // (0.3+0.1)/2 = 0.2 and (0.7+0.9)/2 = 0.8 for subarea 1, the one cell for subarea 2 and the
+        // mean of both for subarea 3; the subarea 0 cell would move that mean off 0.5.
+        var fromAll = Weights();
+        Assert.Equal(new[] { "1|1|0.2", "1|2|0.8", "2|1|0.8", "2|2|0.2", "3|1|0.5", "3|2|0.5" }, fromAll);
+
+        RunToFinish("base-conversion-other");
+        Assert.Equal(fromAll, Weights());
     }
 
     [Fact]
@@ -156,15 +201,23 @@
 
     [Theory]
     [InlineData("token", "base-conversion-all", "Convert to double error!")]
+    [InlineData("token", "base-conversion-other", "Convert to double error!")]
     [InlineData("missing", "base-conversion-all", "File not found!")]
+    [InlineData("missing", "base-conversion-other", "File not found!")]
     [InlineData("bmp", "bmp-conversion-all", "BMP type 4 NOT supported yet!")]
     public void BadInput_EndsTheCommandWithItsError(string fault, string command, string message)
     {
         // Each case breaks a single input: an unparsable token, a weight path that does not exist,
         // or a scenario with BMP type 4.
+        // base-conversion-other stops at "Database not found!" without an output database, so its
+        // cases first run the base conversion while the inputs are still good.
+        if (command == "base-conversion-other")
+        {
+            RunToFinish("base-conversion-all");
+        }
         switch (fault)
         {
-            case "token": _ws.WeightFile = _ws.WriteWeightFile("weight_bad.txt", "0.5,0.5", "0.5,x"); break;
+            case "token": UseWeights("weight_bad.txt", "0.5,0.5", "0.5,x"); break;
             case "missing": _ws.WeightFile = Path.Combine(_ws.Folder, "no_such_weight.txt"); break;
             case "bmp": Execute(_ws.BmpDb, "insert into BMP_scenarios values (3, 'pond', 4, '', '')"); break;
         }
